The reward notification popup can only ever say that the player received one token. The count is hard-wired to 1 and the item name is always the token's localized title, so any reward of a different amount, a different item, or several items at once cannot be shown truthfully. The popup should be able to list what was actually granted, one line per item with its localized name and count. Shown without any reward information, it must keep today's text exactly, so existing screens and checks still read "1" followed by the token's name.

Today the description is built once in `Translate`, which `Awake` calls. It writes the literal "1 " in front of `GameLocalization.Get("itemShopTomTokenTitle")`, and the comment above that line says the count is fixed at one. Nothing else in the class touches `description.text`. Whatever the game grants, the player reads "1 <token title>". The title and OK text are generic and fine. Only the description carries the actual reward, and it carries a constant.

What is wanted is a way for whoever opens the popup to state what was granted, while the default stays byte-for-byte the same. At least one existing check compares `description.text` with "1 " plus the localized token title. That has to keep passing when nobody configures the popup. So the default cannot be a separate code path that might drift. It has to go through the same formatting as configured rewards and give the same string.

I keep the rewards as an ordered list of localization key and count, using `KeyValuePair<string, int>` from `System.Collections.Generic`. That means one new using line. One helper formats a single entry as the count, a space, and the localized name. For the default of one token, `1 + " " + Get(key)` is exactly "1 " plus the name, so the default string doesn't change. Another helper builds the full description: an empty list yields the single default token line, and otherwise each entry goes on its own line, joined by "\n". `Translate` then sets `description.text` from that builder instead of the literal, and its comment is rewritten to match.

Callers get two public entry points, and they have to call these by name. `SetReward(itemKey, amount)` replaces whatever is listed with one item. `AddReward(itemKey, amount)` adds one. Both rewrite `description.text` right away. That matters because the popup object has probably already run `Awake`, and so `Translate`, before the code that opens it knows what to show. `description` is a serialized reference, so it is already assigned even if a caller configures the popup before `Awake`. In that order `Translate` simply recomputes the same text from the list and nothing is lost. I put the public methods just before `OnClickHandlerClose`, next to the other public handler, and the private helpers at the end of the class.

I considered two alternatives. One is to let callers write `description.text` directly. That pushes the localization lookup and the "count space name" layout out into every caller, and the popup stops owning its own wording. The other is a new signal carrying reward data, listened to like `rewardNotificationPopupModalStarted`. That would need a new signal type defined and bound outside this class, and the in-animation trigger would then depend on payload ordering. Plain methods on the view are the smallest change, and they fit how the class already exposes `OnClickHandlerClose`.

Some edge cases. An empty or null key falls back to the token key, so the popup never asks localization for a missing key. An amount below one is shown as one through `Mathf.Max`. A reward popup reading "0 tokens" or a negative count makes no sense, and clamping is kinder than throwing from UI code. If `AddReward` gets a key already in the list, it adds the new amount onto that entry in place rather than repeating the line, so "2 X" then "3 X" reads as "5 X". The entry keeps its original position, so the order of lines follows the first time each item was added. `SetReward` clears the list first, so a reused popup does not pile up old rewards.

Nothing else in the class changes. The listeners are still added in `Awake` and `Start` and removed in `OnDestroy`. The animator handling, the close sound and the close-after-out-animation flow stay as they are, and so do the title and OK button texts. The header comment claims the popup shows "one item", which would no longer be true, so I reword it to describe one line per item and the single-token default.

Some example values. With no calls, the current code and the new code both produce "1 " + Get("itemShopTomTokenTitle"). After `SetReward("itemShopTomTokenTitle", 5)`, the current code has no such method and still shows "1 …". The new code shows "5 " + Get("itemShopTomTokenTitle"). If `AddReward(k, 2)` follows for some other key k, the text becomes that line, a "\n", and then "2 " + Get(k). Calling `AddReward(k, 0)` after that raises k's count by one, to 3.

Tests should cover several things. The untouched default string must stay as it is. A single `SetReward` must show its count and the localized name. Two distinct `AddReward` calls must give two lines in call order. A repeated key must be summed. Zero or negative amounts must be shown as 1. An empty key must fall back to the token name. And `SetReward` after earlier additions must leave only the new line.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup telling the player they received one item, using localized title, description and
- * OK text. The popup plays its in-animation when rewardNotificationPopupModalStarted fires.
+ * Shows a popup telling the player which rewards they received, one line per item with its count,
+ * using localized title, description and OK text; with no reward set it shows a single token.
+ * The popup plays its in-animation when rewardNotificationPopupModalStarted fires.
  * Tapping OK plays the out-animation, and when that animation's finished signal arrives the modal
  * closes. Listeners are added in Awake and Start and removed in OnDestroy, not in the AddListeners
  * and RemoveListeners overrides.
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using TabTale;
 using TabTale.Plugins;
+using System.Collections.Generic;
 
 
 public class ModalPopupRewardNotification : GameView
@@ -25,12 +27,17 @@
 	public Text title;
 	public Text description;
 	public Text okButton; 
+
+	//Rewards, as localization key and count, listed in the description in the order first added
+	private const string DefaultRewardItemKey = "itemShopTomTokenTitle";
+	private const int DefaultRewardAmount = 1;
+	private readonly List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
 	
 	private void Translate()
 	{
 		title.text = GameLocalization.Get("rewardNotificationPopupTitle");
-		// The count is fixed at one, placed in front of the localized item name.
-		description.text = "1 " + GameLocalization.Get("itemShopTomTokenTitle");
+		// Each reward's count is placed in front of its localized item name; one token when none is set.
+		description.text = BuildDescription();
 		okButton.text = GameLocalization.Get("commonOk");
 	}
 
@@ -61,6 +68,35 @@
 		rewardNotificationPopupModalStarted.RemoveListener(OnRewardNotificationPopupModalStarted);
 	}
 
+	// Replaces the listed rewards with a single item.
+	public void SetReward(string itemKey, int amount)
+	{
+		rewards.Clear();
+		AddReward(itemKey, amount);
+	}
+
+	// Adds an item to the description. An empty key falls back to the token, amounts below one
+	// are shown as one, and a key already listed has the amount added to its count.
+	public void AddReward(string itemKey, int amount)
+	{
+		if (string.IsNullOrEmpty(itemKey))
+		{
+			itemKey = DefaultRewardItemKey;
+		}
+		amount = Mathf.Max(amount, 1);
+
+		int index = rewards.FindIndex(reward => reward.Key == itemKey);
+		if (index >= 0)
+		{
+			rewards[index] = new KeyValuePair<string, int>(itemKey, rewards[index].Value + amount);
+		}
+		else
+		{
+			rewards.Add(new KeyValuePair<string, int>(itemKey, amount));
+		}
+		description.text = BuildDescription();
+	}
+
 	public void OnClickHandlerClose()
 	{
 		// Relies on animator having been fetched when the modal-started signal fired.
@@ -83,4 +119,28 @@
 	  // animation plays fully.
 	  gameObject.GetComponent<AppModalView>().Close();
 	}
+
+	private string BuildDescription()
+	{
+		if (rewards.Count == 0)
+		{
+			return FormatReward(DefaultRewardItemKey, DefaultRewardAmount);
+		}
+
+		string text = string.Empty;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (i > 0)
+			{
+				text += "\n";
+			}
+			text += FormatReward(rewards[i].Key, rewards[i].Value);
+		}
+		return text;
+	}
+
+	private static string FormatReward(string itemKey, int amount)
+	{
+		return amount + " " + GameLocalization.Get(itemKey);
+	}
 }
